The portrait room list's language flag button and its region-selection tracking are driven by the language that was asked for, not the language the list is actually filtered by. If the base dialog normalises, rejects or otherwise changes the requested language, the flag shows the wrong language and a region change is tracked even though the filter did not change. The button is also never re-synced when the list is shown, although the rooms are. The flag and the tracking should always follow the language the rooms are really filtered by.

The dialog has two ideas of "the language". One is the argument handed to `SetLanguageFilter`. The other is the base dialog's `currentLanguage` field, which `Show` passes to `FilterRooms` to decide which rooms appear. The override treats these as identical. It compares `currentLanguage != language` before the base call to decide whether to send `Evt.REGION_SELECT`. After the base call it sets the flag button from `language`, not from `currentLanguage`.

That only holds if the base `SetLanguageFilter` always stores exactly what it is given. The base owns `currentLanguage`, so it decides what ends up applied. It probably can refuse a language, map it to another, or treat some values specially. Whenever it does, the flag shows the requested language while the list is filtered by the stored one. The tracking event also fires on the strength of the request, so a "change" is recorded even when the filter stayed put.

Take `currentLanguage` as "en". Say the selector asks for a language the base does not apply, so it probably keeps "en". Today the check sees "en" != requested and sends `REGION_SELECT`. The base leaves "en" in place, and `UpdateLanguageButton` is called with the requested value. The user sees a new flag over an English room list. With the new code, the previous value "en" is remembered, the base runs, and `currentLanguage` is still "en". No event is sent, and the button is refreshed with "en". In the ordinary case, going from "en" to "de" with the base storing "de", both versions track once and show the "de" flag.

The fix is to compare before and after, not before and requested. I keep `currentLanguage` in a local `previousLanguage`, call `base.SetLanguageFilter(language)`, and track only if `currentLanguage` now differs from that value. The flag is then set from `currentLanguage`. I could have duplicated whatever normalisation the base does inside this override, but I don't know its rules exactly, and copying them would drift. Reading the field after the base has done its work is the one source of truth this class can rely on.

The other gap is `Show`. Every time the list is shown, it re-filters the rooms by `currentLanguage`, but it leaves the flag button as it was. The button is only set in the constructor and in the override. If the base ever assigns `currentLanguage` some other way, probably when restoring a saved choice, the list and the flag disagree until the user picks a language again. So `Show` should refresh the button from the same `currentLanguage` it filters by, before `View.Show()`, so the pane never appears with a stale flag.

Three places now push `currentLanguage` into the view with the same cast to `YARoomlistDialogPortraitView`, so I give that one private helper, `RefreshLanguageButton`. The constructor, `Show` and `SetLanguageFilter` all call it. It is private and adds nothing callers can see. The constructor behaves exactly as before, since it already used `currentLanguage`. The pane still creates the dialog with the parameterless constructor, and the view still wires `OnButtonLanguage` to the button. Neither is touched.

Callers can notice one thing. The `REGION_SELECT` event is now sent after the base call instead of before it, and only when the stored language really changed. Re-selecting the active language is still not tracked, as the old comment promised. I rewrite that comment because its claim that "the change check runs before the base call" and that the button "is updated either way" with the chosen language would be false. The button is still updated on every call, now with the applied language. `JoinRoom` and `OnButtonLanguage` keep their tracking exactly as they are.

Edge cases. A null `currentLanguage`, if the base uses it for "no filter", compares safely with `!=` on strings. A switch from null to a language, or back, is tracked the same way as any other real change. If the base throws, nothing is tracked and the button is left alone, where before the event had already gone out. That is the more truthful outcome.

A test should pin down four things. Selecting a new language the base accepts sends exactly one `REGION_SELECT` and shows that language's flag. Selecting the active language sends none. Requesting a language the base leaves unapplied sends none and keeps the old flag. After `currentLanguage` is changed without going through the override, calling `Show` puts the flag back in line with the filtered list.

@@ -28,6 +28,15 @@
         /// </summary>
         public YARoomlistDialogPortrait()
         {
+            RefreshLanguageButton();
+        }
+
+        /// <summary>
+        /// Shows the flag of the language the rooms are actually filtered by, which is the base
+        /// dialog's current language rather than whatever was last requested.
+        /// </summary>
+        private void RefreshLanguageButton()
+        {
             ((YARoomlistDialogPortraitView)View).UpdateLanguageButton(currentLanguage);
         }
 
@@ -49,8 +58,10 @@
 
         public override void Show()
         {
-            // Rooms are filtered by the current language each time the list is shown.
+            // Rooms are filtered by the current language each time the list is shown, and the flag
+            // button is brought in line with that same language so the two cannot drift apart.
             UpdateView(FilterRooms(currentLanguage));
+            RefreshLanguageButton();
             View.Show();
         }
 
@@ -67,14 +78,17 @@
 
         protected override void SetLanguageFilter(string language)
         {
-            // The change check runs before the base call, so picking the same language again is
-            // not tracked; the flag button is updated either way.
-            if (currentLanguage != language)
+            // The base dialog decides which language ends up applied, so the change is judged by
+            // comparing its current language before and after the call. Picking the language that
+            // is already active, or one the base does not apply, is not tracked; the flag button is
+            // updated either way and always shows the language the list is filtered by.
+            string previousLanguage = currentLanguage;
+            base.SetLanguageFilter(language);
+            if (currentLanguage != previousLanguage)
             {
                 TrackerAWS.SimpleEvent(Evt.REGION_SELECT, EvtLoc.ROOM_LIST);
             }
-            base.SetLanguageFilter(language);
-            ((YARoomlistDialogPortraitView)View).UpdateLanguageButton(language);
+            RefreshLanguageButton();
         }
     }
 }
